The slide show does not follow its configured panel list properly. When a listed panel has no matching panel to show, its turn still uses up a whole interval, so the previous panel stays up twice as long or longer. When the same panel is listed more than once, the cycle keeps returning to the entry after its first occurrence, and entries further down are never shown.

Each tick should bring up the next listed panel that can be shown, in the configured order and with repeats honoured. Showing the panel with the most alerts should keep working as it does.

The plain step of the slide show remembers only one thing between ticks, the id in m_currentPanelId. On each tick it looks that id up in Settings.PanelsToSwitch with IndexOf, takes the entry after it, and falls back to the first entry when there is none after it or the id is not listed. It then stores the chosen id and only afterwards asks m_panels whether a panel with that id exists. Both faults come from this arrangement.

The first fault is the wasted turn. The id advances whether or not a matching panel is found, and the existing comment says so: a closed panel is skipped on the following tick. Take a list of A, B, C where only A and C have an entry in m_panels. The first tick shows A, the second selects B and shows nothing, the third shows C. A therefore stays up for two intervals. With several missing panels in a row the gap grows by one interval for each, so the display looks stalled although the timer is running.

The second fault is the repeated entry. IndexOf always reports the first occurrence, so an id is not enough to say where the cycle stands. With A, B, A, C and every panel present, the present lines show A, B, then A from the third entry. On the next tick IndexOf(A) gives 0, the entry after it is B, and the sequence becomes A, B, A, B without end. C is never reached. Listing a main panel between the others is a natural way to give it more screen time, so this is an arrangement worth supporting.

I want to keep a position next to the id, starting at -1, and put the step into one private method, MoveToNextPanel. It works out where the cycle stands, walks forward through the list with wrap-around, and stops at the first entry whose id is in m_panels. For A, B, C without B, the first tick lands on A, the second tries position 1, finds no panel, goes on to position 2 and shows C, and the third wraps to A. For A, B, A, C the positions run 0, 1, 2, 3, so C gets its turn before the cycle starts again.

A tempting shortcut is to cycle through m_panels directly and forget the settings list. That would remove the empty turns, but m_panels probably holds each panel once, so A, B, A, C would come out as A, B, C. C would be reached, yet the repeat the user configured would be lost. Walking PanelsToSwitch and using m_panels only to decide whether an entry can be shown fixes both faults with the same loop.

I keep the id as well as the position because the position alone can go stale. The settings can change, and the alert branch sets m_currentPanelId to the panel it dwells on without knowing about positions. So the stored position counts only while it is inside the list and still holds the current id. Otherwise I fall back to IndexOf, which is the lookup used today. If the cycle stands on B and the alert branch records A in A, B, A, C, the position no longer matches, the first A is taken, and the next plain step shows B. If the dwelt-on panel is the one the cycle already stands on, the position stays valid and nothing is lost. The alert branch needs no new statement, only a comment that explains why the id is enough.

The ends of the range come out cleanly. Before anything has been shown, or when the current id is no longer listed, the position is -1 and the first step lands on index 0, which matches the present fallback to the first entry. The loop takes at most as many steps as there are entries, so from a valid position the last one tried is the current entry itself. With a single showable panel that panel is therefore shown again on every tick, as already happens with a list of one entry. An empty list never enters the loop, so the remainder by Count is never taken with zero.

When no entry has a panel, the method returns false and leaves the id and position alone, and the tick ends without showing anything. Today the id would move on in that case, but nothing appears on screen either way. I read Settings.PanelsToSwitch into a local once per step, so that the bounds check and the indexing refer to the same list even if the settings are replaced while a tick runs.

The display part needs no change. The panel is still looked up in m_panels, the null check stays, and ShowPanel is still posted to the main form with BeginInvoke, so the threading and the reasons given for it hold as before. The comment at the top of the tick that speaks of the next panel in the list should say that panels which cannot be shown are passed over.

A test should pin down the order of panels over more than one full round: A, B, C with B missing, A, B, A, C with all present, a list where nothing can be shown, and an empty list. One more case should dwell on a repeated panel and then let the alerts clear, checking that the plain cycle resumes after that panel. Since the step runs from a timer and shows panels through the main form, such tests probably need some stand-in for both.

@@ -18,6 +18,11 @@
         private IXLAVO.Integriti.Client.UI.Docking.DockPanelSlideShowSettings m_settings;
 
         private Guid m_currentPanelId = Guid.Empty;
+
+        // Position of m_currentPanelId in PanelsToSwitch. The same panel may be listed more than
+        // once, so the id alone does not tell how far the cycle has come.
+        private int m_currentPosition = -1;
+
         private List<IXLAVO.Integriti.Client.UI.Docking.ManagedDockPanel> m_panels = new List<IXLAVO.Integriti.Client.UI.Docking.ManagedDockPanel>();
 
         public DockPanelSlideShowController()
@@ -72,7 +77,8 @@
                 return;
 
             // Find the panel with the highest number of alerts, if the panel has more than 0 then display it
-            // If "DwellOnAlerts" is not checked, or there are no alerts then switch to the next panel in the list
+            // If "DwellOnAlerts" is not checked, or there are no alerts then switch to the next panel in the list,
+            // passing over listed panels that cannot be shown
             if (Settings.DwellOnAlerts)
             {
                 // Starting at zero means a panel needs at least one alert to win; ties keep the
@@ -93,7 +99,8 @@
                 if (highestCountPanel != null)
                 {
                     // Recording the dwelt-on panel makes the next plain step continue from it, not
-                    // from the old position.
+                    // from the old position. The id is enough, MoveToNextPanel looks the position
+                    // up again when the stored one does not hold this id.
                     m_currentPanelId = highestCountPanel.PanelId;
 
                     ClientMetadataHolder.Instance.MainForm.BeginInvoke(new MethodInvoker(() =>
@@ -105,24 +112,10 @@
                 }
             }
 
-            // Default to the first listed panel, so after the last entry (or an unknown current
-            // id) the cycle wraps; with an empty list this is Guid.Empty and nothing is shown.
-            Guid panelIdToDisplay = Settings.PanelsToSwitch.FirstOrDefault();
+            if (!MoveToNextPanel())
+                return;
 
-            if (m_currentPanelId != Guid.Empty && Settings.PanelsToSwitch.Contains(m_currentPanelId))
-            {
-                var idx = Settings.PanelsToSwitch.IndexOf(m_currentPanelId);
-
-                //bounds check
-                if (idx >= 0 && idx + 1 < Settings.PanelsToSwitch.Count)
-                    panelIdToDisplay = Settings.PanelsToSwitch[idx + 1];
-            }
-
-            // The id advances even when no live panel matches, so a closed panel is skipped on the
-            // following tick.
-            m_currentPanelId = panelIdToDisplay;
-
-            var panel = m_panels.FirstOrDefault(managedPanel => managedPanel.PanelId == panelIdToDisplay);
+            var panel = m_panels.FirstOrDefault(managedPanel => managedPanel.PanelId == m_currentPanelId);
 
             if (panel != null)
             {
@@ -136,5 +129,36 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Steps the cycle to the next entry of PanelsToSwitch that has a panel to show, wrapping at
+        /// the end of the list. Returns false, and stays where it is, when no entry has one.
+        /// </summary>
+        private bool MoveToNextPanel()
+        {
+            var listedPanelIds = Settings.PanelsToSwitch;
+
+            // The stored position only counts while it still holds the current id; otherwise take
+            // the first entry with that id. An unlisted id gives -1, so the cycle starts at the top.
+            int position = m_currentPosition;
+            if (position < 0 || position >= listedPanelIds.Count || listedPanelIds[position] != m_currentPanelId)
+                position = listedPanelIds.IndexOf(m_currentPanelId);
+
+            // The last step comes back to the current entry, which may be the only one to show.
+            for (int step = 1; step <= listedPanelIds.Count; step++)
+            {
+                int candidatePosition = (position + step) % listedPanelIds.Count;
+                Guid candidateId = listedPanelIds[candidatePosition];
+
+                if (!m_panels.Any(managedPanel => managedPanel.PanelId == candidateId))
+                    continue;
+
+                m_currentPosition = candidatePosition;
+                m_currentPanelId = candidateId;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
